When open items hold the score down, only the capped number comes out. A 74 that was earned looks the same as a 95 brought down to 74, so nobody can be told what clearing the open items would give back. Make it possible to ask which ceiling applies, if any, and how many points it withholds. An unknown score must stay unknown, and scores computed today must not change.

PunteggioConLeCose takes the earned score and lowers it when something is open: to at most 74 when something needs fixing, to at most 89 when there is at least one card to check. It returns only the final number. The two ceilings exist solely as literals inside Math.Min calls, so the fact that a ceiling was applied, and how much it cost, is gone once the method returns. One caller already asks for the capped value of 100 just to learn the ceiling, and another overwrites its own score with the result, after which the earned value is no longer in that variable.

I want two answers beside LivelloDelPunteggio, which already speaks about the score on its own merits. Tetto says which ceiling the open items impose, and PuntiTrattenuti says how many points that ceiling withholds. PunteggioConLeCose then takes its ceiling from Tetto, so the rule lives in one place and an explanation cannot drift away from the score it explains. I could leave the method alone and let each caller subtract, but then every caller would need its own handling of the unknown score, and the ceiling itself would still be obtainable only by passing in a made-up score.

Tetto returns null when nothing is open, not 100. The present code hands the score back untouched in that case, and a ceiling of 100 would quietly introduce a limit that does not exist now. The existing comments say that 74 is one below PunteggioBene and 89 one below PunteggioOttimo, so I express the ceilings that way and the numbers remain the same. Red is tested before yellow, as today, so with both open only the lower ceiling counts.

Take 95 with something to fix: the present lines give 74 and nothing more. Afterwards the score is still 74, Tetto gives 74 and PuntiTrattenuti gives 21. With 95 and one card to check, the score is 89 both before and after, and 6 points are withheld. A score of 60 with something to fix stays 60 and has 0 withheld, because the ceiling is there but does not bite. For a negative score PuntiTrattenuti returns that same negative value, since 0 would claim that nothing is being held back when in truth the score is not known. This matches how PunteggioConLeCose treats it.

Tests should pin the capped scores on both sides of each ceiling, 74 and 75 with something to fix, 89 and 90 with a card to check, plus a score with nothing open. They should also check that -1 comes back as -1 from both score methods, and that red wins when both kinds are open. Whoever uses PuntiTrattenuti has to pass the earned score: passing one that is already capped gives 0, which is why the doc comment says so. Existing signatures stay as they are, so current callers need no change.

@@ -43,13 +43,9 @@
     {
         // A negative score means "unknown" and is returned unchanged, never capped.
         if (punteggio < 0) return punteggio;
-        // 74 is one below PunteggioBene, so anything to fix keeps the score out of the green. For
-        // example, 95 becomes 74.
-        if (qualcosaDaSistemare) return System.Math.Min(punteggio, 74);
-        // 89 is one below PunteggioOttimo. For example, 95 with one open yellow card becomes 89,
-        // which is green but not full green.
-        if (daControllare > 0) return System.Math.Min(punteggio, 89);
-        return punteggio;
+        // With nothing open there is no ceiling and the score is returned as it is.
+        var tetto = Tetto(qualcosaDaSistemare, daControllare);
+        return tetto.HasValue ? System.Math.Min(punteggio, tetto.Value) : punteggio;
     }
 
     /// <summary>Senza cose da controllare.</summary>
@@ -112,6 +108,31 @@
            : DaGuardare;
 
     /// <summary>
+    /// Il tetto che le cose aperte mettono al punteggio; null quando niente lo limita.
+    ///
+    /// Se ci sono insieme cose rosse e gialle conta solo il tetto piu' basso, quello del rosso.
+    /// </summary>
+    public static int? Tetto(bool qualcosaDaSistemare, int daControllare)
+    {
+        // 74: anything to fix keeps the score out of the green. For example, 95 becomes 74.
+        if (qualcosaDaSistemare) return PunteggioBene - 1;
+        // 89: one open yellow card still allows the green, but not the full green.
+        if (daControllare > 0) return PunteggioOttimo - 1;
+        return null;
+    }
+
+    /// <summary>
+    /// Quanti punti tengono fermi le cose aperte: quelli che tornano una volta chiuse tutte.
+    /// </summary>
+    /// <param name="punteggio">Il punteggio guadagnato, non ancora limitato; negativo quando non lo si sa, e allora torna com'e'.</param>
+    /// <param name="qualcosaDaSistemare">C'e' qualcosa di rosso.</param>
+    /// <param name="daControllare">Le schede gialle non ignorate.</param>
+    public static int PuntiTrattenuti(int punteggio, bool qualcosaDaSistemare, int daControllare)
+        => punteggio < 0
+           ? punteggio
+           : punteggio - PunteggioConLeCose(punteggio, qualcosaDaSistemare, daControllare);
+
+    /// <summary>
     /// Le schede da segnalare che non sono già contate come avviso.
     ///
     /// Una scheda che traccia un avviso già visibile andava contata due volte; una scheda di sola informazione non va contata affatto.
